The nitrogen use efficiency page only reports whether it should be shown as a whole. When some images are missing, the report layout cannot tell a real picture from the default placeholder, so it has no basis for leaving out an empty section. The page should also say, separately for yield, SWAT, the nitrogen map and the by-zone chart, whether real images are present. When the page is shown must not change.

The loader fills each nitrogen use efficiency path through GetReportImagePath, handing it defaultImagePath, and then compares the legend, map and chart paths with that same default. The three comparisons collapse into the single ShowPage value. Which of them succeeded is lost at that point, and the page itself carries only path strings. A layout that wants to drop an empty section would have to know the default path and repeat the comparison, and that path is an argument of the loader, not something these page properties offer.

I want the answer per section, because a section is what a layout can sensibly hide. A map and its legend belong together, so yield, SWAT and nitrogen use efficiency each get one flag covering both, and the by-zone chart gets its own. For the paired sections I count either image as enough. That is the rule ShowPage already applies across its three paths, and it avoids hiding a real picture just because its companion is missing. Calculated properties on the page would look tidier, but they would need the default path stored there as well, so I prefer plain settable booleans that the loader assigns while it has the default at hand.

ShowPage can then be built from the two nitrogen flags. The map flag is legend or map, the chart flag is chart alone, and joining them with "or" gives the same three comparisons as today. The yield and SWAT flags must stay out of that expression, otherwise a planting with only a yield map would start producing a nitrogen page. I also make the comment above ShowPage say that only nitrogen use efficiency images count, since other flags now sit right beside it.

Take a default of "default.png" with both the nitrogen legend and map equal to it, and a chart path of "tmp/chart.png". Today ShowPage is true and nothing else is said. Afterwards ShowPage is still true, the nitrogen map flag is false and the chart flag is true, so the layout can skip the map section. Now take a real yield map with all three nitrogen paths at the default: ShowPage is false both before and after, while the yield flag becomes true.

On a page that has not been loaded the flags are false, which is the safe reading. Every load assigns all four, so a page object that is filled twice keeps no stale answer. Tests should pin down a legend without its map, a map without its legend, a chart alone, and yield or SWAT images alone leaving ShowPage false. The report template probably needs its own follow-up to use the flags; until then its output should stay as it is, because no path changes.

@@ -24,6 +24,26 @@
         public string YPPNitrogenUseEfficiencyLegendPath { get; set; } = "";
         public string YPPNitrogenUseEfficiencyMapPath { get; set; } = "";
         public string YPPNitrogenUseEfficiencyByZoneChartPath { get; set; } = "";
+
+        /// <summary>
+        /// True when the yield legend or the yield map is not the default image.
+        /// </summary>
+        public bool HasYieldImages { get; set; }
+
+        /// <summary>
+        /// True when the SWAT legend or the SWAT map is not the default image.
+        /// </summary>
+        public bool HasSwatImages { get; set; }
+
+        /// <summary>
+        /// True when the nitrogen use efficiency legend or map is not the default image.
+        /// </summary>
+        public bool HasNitrogenUseEfficiencyMapImages { get; set; }
+
+        /// <summary>
+        /// True when the nitrogen use efficiency by zone chart is not the default image.
+        /// </summary>
+        public bool HasNitrogenUseEfficiencyByZoneChart { get; set; }
     }
 
     public class NitrogenUseEfficiencyPage_Loader
@@ -41,10 +61,18 @@
             page.YPPNitrogenUseEfficiencyMapPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(cropPlanting.YPPNitrogenUseEfficiencyMap(), tempDirectoryPath, defaultImagePath, 80, 80);
             page.YPPNitrogenUseEfficiencyByZoneChartPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(cropPlanting.YPPNitrogenUseEfficiencyByZoneChart(), tempDirectoryPath, defaultImagePath, 80, 80);
 
-            // show page if we at least have one non-default image
-            page.ShowPage = page.YPPNitrogenUseEfficiencyLegendPath != defaultImagePath ||
-                            page.YPPNitrogenUseEfficiencyMapPath != defaultImagePath ||
-                            page.YPPNitrogenUseEfficiencyByZoneChartPath != defaultImagePath;
+            // a section has images if at least one of its paths is not the default image
+            page.HasYieldImages = page.YieldMapLegendPath != defaultImagePath ||
+                                  page.YieldMapPath != defaultImagePath;
+            page.HasSwatImages = page.SwatMapLegendPath != defaultImagePath ||
+                                 page.SwatMapPath != defaultImagePath;
+            page.HasNitrogenUseEfficiencyMapImages = page.YPPNitrogenUseEfficiencyLegendPath != defaultImagePath ||
+                                                     page.YPPNitrogenUseEfficiencyMapPath != defaultImagePath;
+            page.HasNitrogenUseEfficiencyByZoneChart = page.YPPNitrogenUseEfficiencyByZoneChartPath != defaultImagePath;
+
+            // show page if we at least have one non-default nitrogen use efficiency image
+            page.ShowPage = page.HasNitrogenUseEfficiencyMapImages ||
+                            page.HasNitrogenUseEfficiencyByZoneChart;
         }
     }
 }
